Applicant rows always show their accept and reject buttons. A guild member who may not decide on applications still gets both buttons. A cleared row with no applicant also keeps them clickable, and the yes handler then reads the row's member, which is null. Rows should be able to hide these buttons, and empty rows should never offer them.

Today `SetData` fills the icon, the name and the level label from a `GuildMemberItemDescription`. On a null item it blanks those and sets `GuildMember` to null. It then sizes the icon and picks its colour. Nothing in this method touches `_yesButton` or `_noButton`, so each button keeps whatever active state the prefab gave it. The guild panel's yes handler reads `item.GuildMember.Role` and `item.GuildMember.UserId` from the row it receives. After `SetData(null)` that property is null, so a click on a cleared row would throw a null reference. There is also no way to build a read-only applicant list for someone who may only look at applicants.

I want one switch on the component that says whether decision buttons are offered at all. The row should combine it with whether it actually holds a member. I am adding a public `ShowDecisionButtons` field that defaults to true, in the same style as the existing `SetNativeSize` field. That way it can be set in the inspector and current prefabs behave as before. A private helper sets both buttons active only when the flag is on and `GuildMember` is not null, and `SetData` calls it last. I also add a small public `SetDecisionButtonsVisible` method. The list or panel can then flip the mode at runtime, for example when the viewer's role changes, without refilling the row. Setting the field alone would not refresh a row that is already on screen.

I considered toggling `interactable` instead of `SetActive`. A greyed-out accept button still suggests an action the viewer cannot take, and the request is to hide the buttons. Hiding the game objects is the clearer signal. `ObjectsToResize` still returns the same five objects in the same order. Resizing an inactive object is harmless, so that getter stays as it is. The `YesButton` and `NoButton` getters are unchanged, and callers that wire up click listeners keep working.

Take two examples. A row given a real applicant with the default settings shows both buttons, as it does today with the usual prefab. The same row given `SetData(null)` today keeps both buttons visible, and pressing yes reaches the null `GuildMember`. With the change, both buttons are deactivated, so that click cannot happen. With `ShowDecisionButtons` false and a real applicant, the name and level still show but neither button does. Calling `SetDecisionButtonsVisible(true)` afterwards brings them back immediately because `GuildMember` is set.

Because the visibility is decided at the end of `SetData`, it runs on both branches, including the null one. A test should check three cases: a null item hides both buttons whatever the flag says; a filled item with the flag on shows both; and toggling through the new method on a filled row updates the buttons without calling `SetData` again. One edge case remains: if the guild member is assigned directly through the public `GuildMember` setter, the buttons only update at the next `SetData` or toggle. That is acceptable, since the list view probably always goes through `SetData`.

@@ -12,6 +12,11 @@
 public class GuildApplicantItemComponent : ListViewItem, IResizableItem
 {
     public bool SetNativeSize = true;
+    /// <summary>
+    /// When false the yes and no buttons are hidden, for viewers who may not accept or reject
+    /// applicants. Rows without a guild member always hide them.
+    /// </summary>
+    public bool ShowDecisionButtons = true;
 
     #region Properties
 
@@ -104,6 +109,25 @@
         }
         // A null sprite is hidden with a clear colour rather than by disabling the image.
         Icon.color = Icon.sprite == null ? Color.clear : Color.white;
+        UpdateDecisionButtons();
+    }
+
+    /// <summary>
+    /// Changes whether the yes and no buttons are offered and applies it to the current row.
+    /// </summary>
+    public void SetDecisionButtonsVisible(bool visible)
+    {
+        ShowDecisionButtons = visible;
+        UpdateDecisionButtons();
+    }
+    #endregion
+
+    #region Private Methods
+    private void UpdateDecisionButtons()
+    {
+        bool show = ShowDecisionButtons && GuildMember != null;
+        YesButton.gameObject.SetActive(show);
+        NoButton.gameObject.SetActive(show);
     }
     #endregion
 }
